Going back only works once in the installer. The window remembers a single earlier screen, so after one step back, another back request does nothing. A user who has moved through several screens cannot return to the first one. Back navigation should instead retrace every screen shown, in reverse order. When there is nothing left to go back to, the request should be ignored rather than blanking the window. Re-requesting the screen already shown should not count as a step. The view should also be able to tell whether going back is possible, so it can enable or disable a back control.

Today the root view model keeps exactly two screens: `MainContent` and `PreviousMainContent`. When the model calls `ChangeMainContent`, `MainContentChanged` copies the current screen into `PreviousMainContent` and then sets the new one. When the model calls `SetPreviousMainContent`, the private method of the same name sets `MainContent = PreviousMainContent` and nothing else. The comment above that method admits the limit. `PreviousMainContent` keeps pointing at the same screen after going back, so a second back request hits the equality check in the `MainContent` setter and is silently dropped.

Take Welcome → Options → Progress. After the third navigation, `PreviousMainContent` is Options and `MainContent` is Progress. One back request shows Options, while `PreviousMainContent` still holds Options. A second back request leaves the window on Options. Welcome can only be reached again if some screen explicitly navigates to it. For an installer whose screens form a wizard, that is a real gap: the back action the model offers does not behave like back.

There is a second oddity. The first navigation copies a null `MainContent` into `PreviousMainContent`. So a back request issued from the very first screen sets `MainContent` to null and empties the window. That is almost certainly never wanted.

I'll replace the single remembered screen with a real history: a `Stack<ViewModelBase>` field in the view model. Each forward navigation pushes the screen being left, and each back request pops one and shows it. A stack is the natural shape here, since back always returns to the most recently left screen. I considered growing a fixed chain of "previous of previous" fields, or letting each child view model remember its own predecessor. Both push navigation knowledge into places that do not own it, and this class already owns the navigation callbacks the model receives. `System.Collections.Generic` has to be imported for the stack.

`PreviousMainContent` stays public with the same getter and setter, because bindings or other code probably read it. Its meaning stays close to what it is today: the screen that a back request would show. After every navigation step a small helper, `SyncHistoryProperties`, sets it to the top of the stack, or to null when the stack is empty. Because the setter always raises `PropertyChanged`, anything bound to it keeps getting notified on each step, as it does now.

For the "can the view enable a back control" part, I'll add a read-only `CanGoBack` property that is true while the history has entries. The same helper raises its change notification. It is computed from the stack rather than stored, so it cannot drift out of step with the history.

Several edge cases need care. First, a back request with an empty history is ignored. That covers back on the first screen, which today blanks the window, and a back request during a silent installation, where no screen is ever pushed. Second, the screen being left is only pushed when it is not null. This keeps the initial empty state out of the history, so back can never land on an empty window. Third, the screen being left is only pushed when it differs from the one requested. Today navigating to the current screen sets `PreviousMainContent` to that same screen, and the `MainContent` setter then does nothing. With a stack, pushing it would create a step that goes "back" to the screen already shown. Skipping it keeps every entry a real step. `object.Equals` matches the comparison the `MainContent` setter already uses, so null on either side is handled the same way.

Navigating to null on purpose still works. The current screen is pushed and `MainContent` becomes null, and a later back request restores that screen.

The silent-installation early return in `MainContentChanged` stays where it is, before anything touches the history. So silent runs still drop navigation requests and leave both properties untouched, as the existing comment says. The back path has no silent check today and needs none now: in a silent run the history stays empty, so the request is ignored.

Under the new lines, the same Welcome → Options → Progress run leaves the history holding Welcome below Options. `PreviousMainContent` is Options and `CanGoBack` is true. One back request shows Options and leaves Welcome as the only entry, so `PreviousMainContent` becomes Welcome. A second back request shows Welcome, empties the history, sets `PreviousMainContent` to null and `CanGoBack` to false. A third back request changes nothing.

Two differences are visible to callers. Back now walks as far as the history goes instead of stopping after one step. And back with nothing to return to no longer clears the window. Both are what the task asks for. The constructor, the cancel command, `InstallDirectory` and `ApplicationName` are not affected. The single call site only constructs the view model with the model, so nothing there changes. Two comments become false and need rewriting: the class header, which describes a single previous screen, and the comment on the back method.

Tests should pin down several things. Three forward navigations followed by three back requests must end on the first screen, with `PreviousMainContent` null and `CanGoBack` false. A back request before any navigation must leave `MainContent` null and raise no `MainContent` notification. Navigating to the screen already shown must not add a step. A silent installation must leave history, `MainContent` and `PreviousMainContent` unchanged. Finally, the `CanGoBack` change notification must fire on both push and pop.

@@ -1,11 +1,14 @@
 /*
- * Root of the window's view models: holds the current screen in MainContent and the one before it
- * in PreviousMainContent, and hands the model two callbacks for navigation. The model switches
- * screens through ChangeMainContent, which saves the current screen as previous before switching,
- * and goes back one step through SetPreviousMainContent. Cancel from the window is passed straight
- * to the model's cancel action. The constructor also puts the model into the Initializing state.
+ * Root of the window's view models: holds the current screen in MainContent and a history of the
+ * screens shown before it, and hands the model two callbacks for navigation. The model switches
+ * screens through ChangeMainContent, which remembers the screen being left before switching, and
+ * goes back one step per call through SetPreviousMainContent, as far as the history reaches.
+ * PreviousMainContent is the screen a back request would show, and CanGoBack tells whether there
+ * is one. Cancel from the window is passed straight to the model's cancel action. The constructor
+ * also puts the model into the Initializing state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Zallevia.Installer.Helper;
@@ -18,6 +21,7 @@
         readonly BootstrapperApplicationModel _model;
         ViewModelBase _previousMainContent;
         ViewModelBase _mainContent;
+        readonly Stack<ViewModelBase> _history = new Stack<ViewModelBase>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -58,6 +62,11 @@
             }
         }
 
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
         public string InstallDirectory
         {
             get { return _model.InstallDirectory; }
@@ -84,10 +93,13 @@
 
         private void SetPreviousMainContent()
         {
-            // Only one step of history is kept: after going back, PreviousMainContent still holds
-            // the same screen, so going back again is ignored by the MainContent setter's equality
-            // check.
-            MainContent = PreviousMainContent;
+            // Walks back through every screen shown so far, one step per call. With nothing left
+            // in the history the request is ignored, so the window never falls back to an empty
+            // screen.
+            if (_history.Count == 0)
+                return;
+            MainContent = _history.Pop();
+            SyncHistoryProperties();
         }
 
         private void MainContentChanged(ViewModelBase viewModel)
@@ -96,8 +108,19 @@
             // and both screen properties keep their values.
             if (_model.IsSilentInstallation)
                 return;
-            PreviousMainContent = MainContent;
+            // The screen being left is remembered unless it is empty or is the one requested, so
+            // every entry in the history is a real step back.
+            if (MainContent != null && !object.Equals(viewModel, MainContent))
+                _history.Push(MainContent);
             MainContent = viewModel;
+            SyncHistoryProperties();
+        }
+
+        private void SyncHistoryProperties()
+        {
+            // PreviousMainContent mirrors the screen a back request would show.
+            PreviousMainContent = _history.Count > 0 ? _history.Peek() : null;
+            OnPropertyChanged("CanGoBack");
         }
 
         private void CancelCommandExecute()
